ColumnSettingsCustomization reports a TagHash that can describe a layout it no longer holds. The hash is worked out only when a layout object is assigned, so if that same object is altered afterwards, say by another visible column or a different sort, TagHash, and the $$tagHash value in the JSON, still belong to the old arrangement. Anything comparing hashes then misses the change. TagHash should always match the layout as it stands when it is read. Layouts that are never altered must keep today's values. It is acceptable that a malformed layout fails on reading the hash rather than on assignment.

TagHash today is a stored number. The constructor fills the tagHash field from the layout it is given, the CustomizedValue setter fills it again from the new value, and the property simply returns the field. The comment at the top concludes from this that TagHash always reflects the current layout. That conclusion holds only when every change to the layout comes in through one of those two assignments.

It does not hold in general, because CustomizedValue hands out the very object that the class keeps, and the constructor keeps the caller's object without copying it. VisibleColumns is used through Count and an indexer, so it is probably an ordinary list that can be added to, and GroupBy and SortBy are probably settable; how far ListViewColumns allows this is worth confirming. Anyone holding the reference can then rearrange the layout without passing through the setter, and nothing refreshes the stored number.

The consequence is quiet. The JSON carries the layout and its $$tagHash side by side, and after a change in place the two disagree. A consumer probably uses the hash as a cheap way to tell whether the column arrangement has changed, and the stale value tells it that nothing has. No exception points to the mistake, so it would look like a column change that is ignored.

Small numbers make it concrete. Suppose Fnv32.GetHash gives 10 for column A and 7 for column B. A layout showing only A hashes to 10 * 1, which is 10. If B is then appended to the same object, the present property still returns 10. Computed from the layout as it now is, the answer is 10 ^ (7 * 2), that is 10 ^ 14, which is 4. Grouping by B as well mixes in 7 * 397 = 2779 and gives 2783, while the stored field would still say 10.

The simplest cure is to stop storing the number. TagHash calls CalculateTagHash on the current layout whenever it is read, and the field disappears together with both places that fill it. There is then one source of truth and no refresh step for somebody to forget. The calculation walks a handful of visible columns and looks at two more parts, so repeating it for each read should cost very little.

I considered two alternatives. Copying the layout on assignment would freeze the hash and the data together, but it would cut the link to the caller's object, so changes made through CustomizedValue would behave differently from today, and it would need a reliable deep copy of ListViewColumns. Having the layout announce its changes would spread the fix across other types and still depend on every mutation path remembering to do so. Computing on read needs neither.

The formula itself has to stay exactly as it is. The hash leaves the process under $$tagHash, and something may have kept an earlier value to compare against, so I keep the position multiplier and the constants 397, 297 and 197, as well as the order in which the parts are mixed. For a layout that nobody alters after assignment, the number is the same as before: A followed by B still gives 4 in my example, whether it arrives through the constructor or the setter. The early exit with 0 ahead of the calculation also stays.

Moving the calculation to read time does alter its circumstances. It used to run while the layout was being assigned; now it runs later, against an object that other code may be touching. The present body reads GroupBy once for the null check and again for its column, and does the same with SortBy, so a value cleared in between would end in a null dereference. I take VisibleColumns, GroupBy and SortBy into locals once, so that each check and the use after it concern the same object. I use var there because the types of those parts are not spelled out anywhere nearby. This is not a claim of thread safety: a column removed from the list while the loop runs can still cause a failure.

Two differences are noticeable to callers. Two reads of TagHash on one instance may now return different numbers if the layout changed in between, which is the point of the work, but it means nobody should treat the value as a fixed identity. And a layout that the calculation cannot process, for instance one whose VisibleColumns is null, now fails when the hash is read or serialized instead of when the layout is assigned. I accept that, since such a layout does not produce a usable hash today either.

The public surface keeps its shape. ManageGroupMembersSettings and ManageMemberOfSettings both take a ColumnSettingsCustomization as a parameter, and that compiles and behaves as before. The JsonProperty name is untouched and the property remains read-only. The opening comment has to be rewritten, because it explains correctness by the recomputation in the constructor and setter, and a short remark on CustomizedValue should say that it returns the live object.

A test should build a customization with one visible column, read TagHash, append a second column to the same layout object, and expect the hash of a fresh customization built with both columns. The same pattern should cover replacing the sort and clearing the grouping. A further case should serialize after such a change and compare $$tagHash with the property. Finally, a few unaltered layouts should be pinned to the numbers they produce today, so that the formula cannot drift.

@@ -1,7 +1,7 @@
 /*
- * Pairs an override flag with an optional column layout and a hash of that layout. The constructor
- * and the internal CustomizedValue setter both recompute the hash, so TagHash always reflects the
- * current layout. Json.NET writes the hash under the name $$tagHash.
+ * Pairs an override flag with an optional column layout and a hash of that layout. The layout is
+ * held by reference and can change after it is assigned, so the hash is not stored: TagHash works
+ * it out from the layout each time it is read. Json.NET writes the hash under the name $$tagHash.
  */
 using System;
 
@@ -18,7 +18,6 @@
         private readonly bool overrideDefaults;
 
         private ListViewColumns customizedValue;
-        private int tagHash;
 
         public ColumnSettingsCustomization(bool overrideDefaults, ListViewColumns customizedValue)
         {
@@ -31,8 +30,6 @@
 
             this.overrideDefaults = overrideDefaults;
             this.customizedValue = customizedValue;
-
-            this.tagHash = CalculateTagHash(customizedValue);
         }
 
         public bool OverrideDefaults
@@ -43,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// The layout object itself, not a copy. Changes made to it in place are reflected by the
+        /// next read of <see cref="TagHash"/>.
+        /// </summary>
         public ListViewColumns CustomizedValue
         {
             get
@@ -53,16 +54,20 @@
             internal set
             {
                 this.customizedValue = value;
-                this.tagHash = CalculateTagHash(value);
             }
         }
 
+        /// <summary>
+        /// Hash of the layout as it is at the moment of the read. Two reads can differ if the
+        /// layout was changed in between, so the value must not be used as a fixed identity of
+        /// this instance.
+        /// </summary>
         [JsonProperty("$$tagHash")]
         public int TagHash
         {
             get
             {
-                return this.tagHash;
+                return CalculateTagHash(this.customizedValue);
             }
         }
 
@@ -79,22 +84,29 @@
                 return 0;
             }
 
+            // This runs on every read of TagHash, against a layout that other code may hold and
+            // change. Each part is taken once, so that a null check and the use after it concern
+            // the same object.
+            var visibleColumns = customizedValue.VisibleColumns;
+            var groupBy = customizedValue.GroupBy;
+            var sortBy = customizedValue.SortBy;
+
             int tagHash = 0;
 
-            for (int i = 0; i < customizedValue.VisibleColumns.Count; i++)
+            for (int i = 0; i < visibleColumns.Count; i++)
             {
-                tagHash = tagHash ^ (Fnv32.GetHash(customizedValue.VisibleColumns[i]) * (i + 1));
+                tagHash = tagHash ^ (Fnv32.GetHash(visibleColumns[i]) * (i + 1));
             }
 
-            if (customizedValue.GroupBy != null)
+            if (groupBy != null)
             {
-                tagHash = tagHash ^ (Fnv32.GetHash(customizedValue.GroupBy.Column) * 397);
+                tagHash = tagHash ^ (Fnv32.GetHash(groupBy.Column) * 397);
             }
 
-            if (customizedValue.SortBy != null)
+            if (sortBy != null)
             {
-                tagHash = tagHash ^ (customizedValue.SortBy.Direction.GetHashCode() * 297);
-                tagHash = tagHash ^ (Fnv32.GetHash(customizedValue.SortBy.Column) * 197);
+                tagHash = tagHash ^ (sortBy.Direction.GetHashCode() * 297);
+                tagHash = tagHash ^ (Fnv32.GetHash(sortBy.Column) * 197);
             }
 
             return tagHash;
